The freezer's magnets, labels, marks and notices are built with meshes that hold corner points but no surfaces, so none of these built-in shapes can be drawn. The coloured and gray versions of a magnet or label are also identical, and its colour never reaches the material.

Make these shapes visible. Magnets and labels should show their colour, or a gray of matching brightness in the gray version. The correct and incorrect marks should read as a check and a cross, the gray-out should let the item show through, and a notice's icon should lie on its magnet without hiding it. Object names and magnet, label and mark sizes stay as they are.

FreezerMesh is where the trouble starts. It makes a Mesh, names it, assigns eight corner vertices and returns it. No triangles are ever assigned, nor normals or texture coordinates. A MeshRenderer draws triangles, so a mesh with none draws nothing, whatever its material says. Everything that takes its mesh from this helper is affected: magnets, labels, the flat shapes and the notice icons.

A second gap sits behind the first. FreezerMagnet and FreezerBox each fill a ColorMeshAsset and a GrayscaleMeshAsset, but both come from the same call with the same size and differ only in name. The material is a plain Diffuse one with no colour set on it. If I only added triangles, each magnet would come up white, and swapping to the gray mesh would change nothing. ColorProperty does receive the colour, but these lines do not carry it to the material.

Take a size of (1, 0.1, 0.45). Today the mesh has eight vertices at x ±0.5, y ±0.05 and z ±0.225, and zero triangle indices. With the new code it has 24 vertices at those same eight positions and 36 indices, which is two triangles for each of six faces. The extent is identical, so anything that measures the vertices should get the same size as before.

I give every face its own four vertices instead of hanging triangles on the eight shared corners. Shared corners would make RecalculateNormals average three faces at each corner, and the thin boxes would be shaded as if they were rounded. Separate vertices keep the faces flat under a lit shader. They also let each face carry a full 0 to 1 texture range, which the icon needs for its texture.

Winding matters because the Diffuse shader culls back faces. Unity treats clockwise as the front, so each row of the face table runs clockwise seen from outside the solid. For the top face the corners are 2, 6, 7, 3, and the cross product of the first two edges points along positive y, towards a camera above. Its texture coordinates run with x and z, so an image on the top is neither mirrored nor turned.

For the colour I considered vertex colours first, since they are the obvious way to make two meshes look different on one renderer. Diffuse ignores them, though, so I would have to move to another shader and lose the lighting. Setting material.color is simpler still, but it tints both meshes alike and the gray version would stay coloured. The mesh has to select the colour, and the material has to offer both.

So the material gets a texture two texels wide: the colour on the left, its gray on the right. The coloured mesh has all its texture coordinates at u 0.25 and the gray mesh at u 0.75, the centres of the two texels. Swapping the mesh on the filter then switches the look with no change of material. The texture is created without mipmaps and with point filtering, because a smaller mip level would blend the two texels and pull both versions towards a dull mixture.

As a worked value, the magnet colour (0.85, 0.85, 0.5) gives a material today that is white for both meshes. With the new code the coloured mesh samples (0.85, 0.85, 0.5), and the gray one samples about 0.81 in all three channels, from Color.grayscale. White is a special case: its gray is also white, so a notice's white magnet and the white label look the same in both versions. That follows from matching brightness, and I see no reason to invent a darker gray for them.

Making the surfaces real exposes shapes that were harmless only because they were invisible. CheckMark and XMark are built as full one by one slabs, so they would appear as a green square and a red square. I build them from slanted strokes instead, each one a six-sided solid with its near and far ends at different x positions. Both marks need two strokes, and one helper serves both.

The strokes have width 0.2, and the outermost ends are centred at x ±0.4, so each mark still reaches exactly ±0.5 in x and in z. The thickness stays 0.01. Keeping that footprint matters because the code that places the marks probably scales them against the item they cover. Each pair of ends has to start with the lower z, otherwise the solid turns inside out and its top is culled. I state that rule beside the stroke tables.

GrayOut has a similar problem. Its colour is black with alpha 0.5, but FreezerQuad always picks Diffuse, which is opaque. Once the quad has triangles it would be a solid black lid over the item. Choosing Transparent/Diffuse when the alpha is below one honours the colour that is already passed in, and opaque shapes such as the bar separator keep Diffuse. That shader has to be present in a player build, just as Diffuse does, and this should be checked on the target.

The notice icon is the last one. It is a unit cube centred in a magnet of 0.8 by 0.1 by 0.8, so once drawn it would swallow the magnet entirely. I make it a plate of 0.7 by 0.01 by 0.7 whose centre is 0.055 above the magnet's, so it rests on the top surface with a rim of 0.05 showing all round. Both figures derive from the magnet's size, so changing that size moves the icon too. MagnetImageContents may adjust the image object itself, so its handling of the smaller mesh still has to be checked.

BuildFreezer is called without arguments while the startup scene is built, and nothing about that call changes. FreezerMesh and FreezerQuad keep their signatures. What could notice the difference is code that reads mesh.vertices by index or expects a count of eight. Code that stretches a magnet to its text probably works on positions, which split vertices survive, but that too is worth confirming in ColoredMagnet and ColoredBox.

A test should build the freezer and check that every mesh has triangles and that each triangle's normal points away from its solid, since a reversed face is easy to miss by eye. It should pin the extents of a magnet, a label and both marks, and compare the coloured and gray meshes' texture coordinates against the two texels. It should also confirm that the gray-out's material uses the transparent shader while an opaque quad's does not.

@@ -29,6 +29,44 @@
         new Color(0.95f, 0.75f, 0.2f), new Color(0.35f, 0.7f, 0.95f), new Color(0.5f, 0.85f, 0.4f),
         new Color(0.9f, 0.5f, 0.8f), new Color(0.95f, 0.55f, 0.3f), new Color(0.6f, 0.5f, 0.95f),
         new Color(0.4f, 0.85f, 0.8f), new Color(0.85f, 0.85f, 0.5f),
+    };
+
+    /// <summary>
+    /// The six faces of a freezer solid, four corners each, clockwise as seen from outside. A
+    /// corner's number is the sum of 1 for the far x, 2 for the far y and 4 for the far z.
+    /// </summary>
+    static readonly int[] FreezerFaces =
+    {
+        2, 6, 7, 3, // top, the face the camera sees
+        0, 1, 5, 4, // bottom
+        0, 2, 3, 1, // near z
+        5, 7, 6, 4, // far z
+        4, 6, 2, 0, // near x
+        1, 3, 7, 5, // far x
+    };
+
+    /// <summary>
+    /// The texture coordinates of a face's four corners, in the order of FreezerFaces.
+    /// </summary>
+    static readonly Vector2[] FreezerFaceUVs =
+    {
+        new Vector2(0f, 0f), new Vector2(0f, 1f), new Vector2(1f, 1f), new Vector2(1f, 0f),
+    };
+
+    /// <summary>
+    /// The strokes of the check and the X mark, two ends each (x across, y along the surface's
+    /// z), the end with the lower z first. With the stroke width both marks fill a unit square.
+    /// </summary>
+    const float FreezerStrokeWidth = 0.2f;
+    static readonly Vector2[] FreezerCheckStrokes =
+    {
+        new Vector2(-0.15f, -0.5f), new Vector2(-0.4f, 0f),
+        new Vector2(-0.15f, -0.5f), new Vector2(0.4f, 0.5f),
+    };
+    static readonly Vector2[] FreezerXStrokes =
+    {
+        new Vector2(-0.4f, -0.5f), new Vector2(0.4f, 0.5f),
+        new Vector2(0.4f, -0.5f), new Vector2(-0.4f, 0.5f),
     };
 
     /// <summary>
@@ -264,10 +302,10 @@
         item.BarSeparatorPrefab = FreezerQuad("BarSeparator", new Vector3(1f, 1f, 0.02f), Color.black);
         MagnetMaker.Freezer.InstructionItemPrefab = item;
 
-        GameObject check = FreezerQuad("CheckMark", new Vector3(1f, 1f, 1f), new Color(0.1f, 0.6f, 0.1f)).gameObject;
+        GameObject check = FreezerShape("CheckMark", FreezerStrokeMesh("CheckMark", FreezerCheckStrokes), new Color(0.1f, 0.6f, 0.1f)).gameObject;
         check.AddComponent<Checkmark>();
         MagnetMaker.Freezer.CorrectMarkPrefab = check.transform;
-        GameObject x = FreezerQuad("XMark", new Vector3(1f, 1f, 1f), new Color(0.8f, 0.1f, 0.1f)).gameObject;
+        GameObject x = FreezerShape("XMark", FreezerStrokeMesh("XMark", FreezerXStrokes), new Color(0.8f, 0.1f, 0.1f)).gameObject;
         x.AddComponent<DrawnX>();
         MagnetMaker.Freezer.IncorrectMarkPrefab = x.transform;
         MagnetMaker.Freezer.GrayOutPrefab = FreezerQuad("GrayOut", Vector3.one, new Color(0f, 0f, 0f, 0.5f));
@@ -312,11 +350,15 @@
         notice.MagnetBase = magnetBase.transform;
         GameObject magnet = new GameObject(icon + "Magnet");
         magnet.transform.parent = magnetBase.transform;
-        notice.Magnet = FreezerMagnet(magnet, new Vector3(0.8f, 0.1f, 0.8f), Color.white);
+        Vector3 magnetSize = new Vector3(0.8f, 0.1f, 0.8f);
+        notice.Magnet = FreezerMagnet(magnet, magnetSize, Color.white);
 
         GameObject image = new GameObject(icon);
         image.transform.parent = magnet.transform;
-        image.AddComponent<MeshFilter>().sharedMesh = FreezerMesh(icon, Vector3.one);
+        // A plate lying on top of the magnet, whose rim stays visible around it.
+        Vector3 plateSize = new Vector3(magnetSize.x - 0.1f, 0.01f, magnetSize.z - 0.1f);
+        image.transform.localPosition = new Vector3(0f, (magnetSize.y + plateSize.y) * 0.5f, 0f);
+        image.AddComponent<MeshFilter>().sharedMesh = FreezerMesh(icon, plateSize);
         Material material = new Material(Shader.Find("Diffuse"));
         material.mainTexture = new Texture2D(2, 2);
         image.AddComponent<MeshRenderer>().sharedMaterial = material;
@@ -340,11 +382,11 @@
         magnet.ScaleProperty = size;
         magnet.ColorProperty = color;
         magnet.RatioProperty = 0.25f;
-        magnet.ColorMeshAsset = FreezerMesh(name, size);
-        magnet.GrayscaleMeshAsset = FreezerMesh(name + "Gray", size);
+        magnet.ColorMeshAsset = FreezerTintedMesh(name, size, false);
+        magnet.GrayscaleMeshAsset = FreezerTintedMesh(name + "Gray", size, true);
         magnet.MFilter = go.GetComponent<MeshFilter>();
         magnet.MFilter.sharedMesh = magnet.ColorMeshAsset;
-        go.GetComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Diffuse"));
+        go.GetComponent<MeshRenderer>().sharedMaterial = FreezerTintedMaterial(color);
         return magnet;
     }
 
@@ -356,13 +398,13 @@
         Vector3 size = new Vector3(1f, 0.02f, 0.3f);
         GameObject go = Prefab(name);
         go.AddComponent<MeshFilter>();
-        go.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Diffuse"));
+        go.AddComponent<MeshRenderer>().sharedMaterial = FreezerTintedMaterial(color);
         go.AddComponent<MagnetController>();
         ColoredBox box = go.AddComponent<ColoredBox>();
         box.ScaleProperty = size;
         box.ColorProperty = color;
-        box.ColorMeshAsset = FreezerMesh(name, size);
-        box.GrayscaleMeshAsset = FreezerMesh(name + "Gray", size);
+        box.ColorMeshAsset = FreezerTintedMesh(name, size, false);
+        box.GrayscaleMeshAsset = FreezerTintedMesh(name + "Gray", size, true);
         box.MFilter = go.GetComponent<MeshFilter>();
         box.MFilter.sharedMesh = box.ColorMeshAsset;
         return box;
@@ -373,9 +415,17 @@
     /// </summary>
     static Transform FreezerQuad(string name, Vector3 size, Color color)
     {
+        return FreezerShape(name, FreezerMesh(name, new Vector3(size.x, 0.01f, size.z)), color);
+    }
+
+    /// <summary>
+    /// A shape prefab: the mesh and its renderer in one colour, see-through if the colour is.
+    /// </summary>
+    static Transform FreezerShape(string name, Mesh mesh, Color color)
+    {
         GameObject go = Prefab(name);
-        go.AddComponent<MeshFilter>().sharedMesh = FreezerMesh(name, new Vector3(size.x, 0.01f, size.z));
-        Material material = new Material(Shader.Find("Diffuse"));
+        go.AddComponent<MeshFilter>().sharedMesh = mesh;
+        Material material = new Material(Shader.Find(color.a < 1f ? "Transparent/Diffuse" : "Diffuse"));
         material.color = color;
         go.AddComponent<MeshRenderer>().sharedMaterial = material;
         return go.transform;
@@ -386,14 +436,93 @@
     /// </summary>
     static Mesh FreezerMesh(string name, Vector3 size)
     {
+        Vector3 h = size * 0.5f;
+        return FreezerSolidMesh(name, new Vector3[]
+        {
+            new Vector3(-h.x, -h.y, -h.z), new Vector3(h.x, -h.y, -h.z), new Vector3(-h.x, h.y, -h.z), new Vector3(h.x, h.y, -h.z),
+            new Vector3(-h.x, -h.y, h.z), new Vector3(h.x, -h.y, h.z), new Vector3(-h.x, h.y, h.z), new Vector3(h.x, h.y, h.z),
+        });
+    }
+
+    /// <summary>
+    /// A box mesh that shows one half of a FreezerTintedMaterial: the colour or its gray.
+    /// </summary>
+    static Mesh FreezerTintedMesh(string name, Vector3 size, bool gray)
+    {
+        Mesh mesh = FreezerMesh(name, size);
+        Vector2[] uvs = new Vector2[mesh.vertexCount];
+        for (int i = 0; i < uvs.Length; i++)
+        {
+            uvs[i] = new Vector2(gray ? 0.75f : 0.25f, 0.5f);
+        }
+        mesh.uv = uvs;
+        return mesh;
+    }
+
+    /// <summary>
+    /// The material of the tinted meshes: a texture with the colour in its left half and a gray
+    /// of the same brightness in its right. No mipmaps, as they would mix the two.
+    /// </summary>
+    static Material FreezerTintedMaterial(Color color)
+    {
+        float gray = color.grayscale;
+        Texture2D texture = new Texture2D(2, 1, TextureFormat.RGBA32, false);
+        texture.filterMode = FilterMode.Point;
+        texture.SetPixels(new Color[] { color, new Color(gray, gray, gray, color.a) });
+        texture.Apply();
+        Material material = new Material(Shader.Find("Diffuse"));
+        material.mainTexture = texture;
+        return material;
+    }
+
+    /// <summary>
+    /// A flat mark drawn in straight strokes, given by their ends (see FreezerCheckStrokes).
+    /// </summary>
+    static Mesh FreezerStrokeMesh(string name, Vector2[] ends)
+    {
+        Vector3[] corners = new Vector3[ends.Length / 2 * 8];
+        for (int i = 0; i < corners.Length; i++)
+        {
+            int corner = i % 8;
+            // Corners 0 to 3 are at the stroke's first end, 4 to 7 at its second.
+            Vector2 end = ends[i / 8 * 2 + corner / 4];
+            float x = end.x + ((corner & 1) == 0 ? -0.5f : 0.5f) * FreezerStrokeWidth;
+            float y = (corner & 2) == 0 ? -0.005f : 0.005f;
+            corners[i] = new Vector3(x, y, end.y);
+        }
+        return FreezerSolidMesh(name, corners);
+    }
+
+    /// <summary>
+    /// A mesh of one or more six-sided solids, eight corners each, numbered as in FreezerFaces.
+    /// Every face has its own four vertices, so that it is lit flat and shows the whole texture.
+    /// </summary>
+    static Mesh FreezerSolidMesh(string name, Vector3[] corners)
+    {
+        Vector3[] vertices = new Vector3[corners.Length / 8 * FreezerFaces.Length];
+        Vector2[] uvs = new Vector2[vertices.Length];
+        for (int i = 0; i < vertices.Length; i++)
+        {
+            int solid = i / FreezerFaces.Length;
+            vertices[i] = corners[solid * 8 + FreezerFaces[i % FreezerFaces.Length]];
+            uvs[i] = FreezerFaceUVs[i % 4];
+        }
+        int[] triangles = new int[vertices.Length / 4 * 6];
+        for (int v = 0, t = 0; v < vertices.Length; v += 4)
+        {
+            triangles[t++] = v;
+            triangles[t++] = v + 1;
+            triangles[t++] = v + 2;
+            triangles[t++] = v;
+            triangles[t++] = v + 2;
+            triangles[t++] = v + 3;
+        }
         Mesh mesh = new Mesh();
         mesh.name = name;
-        Vector3 h = size * 0.5f;
-        mesh.vertices = new Vector3[]
-        {
-            new Vector3(-h.x, -h.y, -h.z), new Vector3(h.x, -h.y, -h.z), new Vector3(-h.x, h.y, -h.z), new Vector3(h.x, h.y, -h.z),
-            new Vector3(-h.x, -h.y, h.z), new Vector3(h.x, -h.y, h.z), new Vector3(-h.x, h.y, h.z), new Vector3(h.x, h.y, h.z),
-        };
+        mesh.vertices = vertices;
+        mesh.uv = uvs;
+        mesh.triangles = triangles;
+        mesh.RecalculateNormals();
         return mesh;
     }
 
